The sounder always averages the pings it holds for a render line in single-frequency mode, and always takes the strongest of them in mixed mode. At slower scroll speeds, averaging dilutes a short, strong echo such as a small fish or a thin bottom return. Users who want the opposite trade, a smoother mixed display, have no way to get it either. The accumulator should let the caller choose, per instance, whether held pings are averaged or peak-held. Left unset, both modes must render exactly as they do today.

The accumulator holds `_scrollSpeed + 1` pings per render column. In standard mode it copies each ping into `myPingDataA`. When the slot index passes `_scrollSpeed`, it walks every depth sample, copies that depth from each slot into `tempVal`, sums the values and divides by `tempVal.Length`. The comment there gives the example: 10, 20 and 31 become 61 / 3 = 20. In mixed mode the render step does something else. It starts `lMaxValue` at zero and takes the largest byte at that depth across every slot of both `myPingDataA` and `myPingDataB`. The comment says plainly that this is a maximum, not an average.

So the combining rule is fixed by which method is called. Nothing about this is configurable, and the two rules are opposite. The cost of the fixed mean shows up as the scroll speed rises. At speed 2 a single strong return at one depth, say 255 in one ping with zeros in the other two, renders as 85. At higher speeds it fades further. A fish that crosses the beam in one ping nearly disappears. The mixed path has the reverse limit: a strong stray echo in any one of the held pings always wins. Both rules are reasonable defaults. The gap is that a user cannot pick the other one.

I want a per-instance setting with three values. Default keeps each method's current rule. Average and Peak force the mean or the maximum in either method. An explicit Default value matters. Making Average or Peak the starting value would silently change one of the two existing modes: a plain Average default flips mixed mode to a mean, and a plain Peak default flips standard mode to a maximum. With Default as the zero value of a new public enum, a freshly built accumulator, like the ones the sounder pane creates for its left and right sides, renders exactly as before. The existing rule tests that assert on `RenderData` keep passing unchanged.

I considered a plain boolean such as a peak-hold flag instead of an enum. It reads well for standard mode but is ambiguous for mixed mode, which already holds peaks. "Peak hold off" would then have to mean averaging there, which nobody would guess from the name. Naming the combine rule directly avoids that. Another option was a second, separate flag just for mixed mode. That would double the surface for what is one concept. A single mode that both methods read is simpler, and the Default value keeps the old asymmetry available.

The setter follows the pattern `ScrollSpeed` already uses. It takes `lock ( this )` and ignores values it does not accept. For an enum that means out-of-range casts: `Enum.IsDefined` rejects them, and `System` is already imported. I do not set `myDoInit`. Changing the combine rule does not change the array shapes, so there is no reason to throw away the pings already gathered. The held slots stay valid, and the new rule simply applies at the next rendered line. Both render paths run under the same lock, and each reads `_combineMode` once into a local before its depth loop. A setter call can therefore never produce a line that is half mean and half peak.

In standard mode only an explicit Peak changes behaviour. Default and Average both take the existing summing branch, which I keep as it is, including its integer division. For Peak, I reuse `lPingSum` as the running maximum, since it already starts at zero and is reset to zero after each depth. Every sample is a byte, so zero is a safe starting point for a maximum. The cast to byte on the result needs no change. The reset comment only speaks of a sum, so I widen it to cover the peak.

In mixed mode only an explicit Average changes behaviour. Default and Peak both run the existing pair of maximum loops over A and B. I move those loops unchanged into an else branch and drop "not an average" from their comment, since that is no longer always true. The average branch sums `myPingDataA[jj][ii] + myPingDataB[jj][ii]` for every slot and divides by `2 * ( _scrollSpeed + 1 )`, which I compute once before the depth loop. That divisor is the number of buffered values per depth: one slot of each buffer per held pair. The largest possible sum is 255 times that count, far inside an int, so there is no overflow.

Here are two worked examples. Standard mode at scroll speed 2, with samples 10, 20 and 31 at one depth, renders 20 today. It still renders 20 under Default or Average, and 31 under Peak. Mixed mode at scroll speed 0, with A holding 40 and B holding 10 at a depth, renders 40 today. It stays 40 under Default or Peak and becomes 50 / 2 = 25 under Average. Integer truncation carries over into the new mixed mean, so A = 41 and B = 10 give 25, not 25.5. This matches how the standard mean already rounds.

One edge case is a mode change between pings of the same set. Since the rule is read only at render time, the pings gathered before the change are combined with the new rule. I think that is the right behaviour. The alternative would be discarding a partial set, which `ResumeAccumulator` does for suspension, but here nothing about the data became stale. Another edge case is an invalid cast such as `(PingCombineMode)7`. It is ignored, and the previous mode stays, just as `ScrollSpeed` ignores values above Pause.

Changing the scroll speed rebuilds the arrays through `CheckDoInit` and `InitPingData`. That rebuild probably never touches `_combineMode`, since it only resizes buffers and resets the index, so the chosen mode should survive speed changes. A test should confirm this rather than rely on it. Fish handling is untouched. `AccumulateFish` and `SetFishIcons` run exactly as before around the render step, so the fish list a caller reads and clears does not depend on the mode.

The summary on `StandardPingData` says it averages the accumulated pings. Once Peak exists that is only the default, so the summary needs to mention the alternative. The summary on `MixedPingData` says it merges the pings, which stays true under either rule.

The enum sits in the same namespace, just above the class, with short documentation on each value. The sounder pane, and any test, can then refer to it without another using directive. The new field is declared alongside the other protected state with the file's column alignment, and the property sits next to `ScrollSpeed`, its closest relative.

Tests should pin down several things. A fresh accumulator reports Default, and both methods give today's outputs: the mean in standard mode and the maximum in mixed mode. Standard mode with Peak at speed 2 renders 31 for 10, 20 and 31. Mixed mode with Average at speed 0 renders 25 for 40 and 10, and Peak in mixed mode is identical to Default. Setting an undefined value leaves the previous mode in place. Setting the mode between two pings of one set applies it to that set's line. A scroll speed change afterwards keeps the mode.

@@ -4,6 +4,28 @@
 
 namespace Torrimex.Navsuite.Applications.Sounder
 {
+	/// <summary>
+	/// How the pings held for one render column are combined into each output sample.
+	/// </summary>
+	public enum PingCombineMode
+	{
+		/// <summary>
+		/// Each method keeps its own rule: the standard accumulator averages, the mixed one takes
+		/// the peak.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Integer mean of all held samples at each depth.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Largest held sample at each depth, so short strong echoes survive slow scrolling.
+		/// </summary>
+		Peak
+	}
+
 	public class PingDataAccumulator
 	{
 		protected const int FISH_ARRAY_SIZE = 10;
@@ -29,6 +51,7 @@
 		protected ArrayList		myFishList		= null;
 		protected ArrayList		_fishList		= null;
 		protected bool			_isFishIcons	= false;
+		protected PingCombineMode	_combineMode	= PingCombineMode.Default;
 
 
 
@@ -93,6 +116,29 @@
 						// re-init the arrays which hold the ping data, but don't change the scroll speed
 						myDoInit = true;
 					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets how held pings are combined into the render data. Default keeps each
+		/// method's own rule; a change applies from the next rendered line.
+		/// </summary>
+		public PingCombineMode CombineMode
+		{
+			get
+			{
+				return _combineMode;
+			}
+			set
+			{
+				// Taken under the same lock as the averaging, so a line is never rendered with the
+				// mode changing part way through. Undefined values are ignored.
+				lock ( this )
+				{
+					if ( Enum.IsDefined( typeof(PingCombineMode), value ) )
+						_combineMode = value;
 				}
 			}
 		}
@@ -136,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Averages the accumulated pings into the render data.
+		/// Averages the accumulated pings into the render data, or takes their maximum when the
+		/// combine mode is Peak.
 		/// </summary>
 		public bool StandardPingData(byte[] prPingData, Fish[] prFish)
 		{
@@ -169,21 +216,34 @@
 
 					int[] tempVal = new int[_scrollSpeed + 1];
 
+					// Only an explicit Peak changes the standard rule; Default and Average both take
+					// the mean.
+					bool lUsePeak = ( _combineMode == PingCombineMode.Peak );
+
 					for ( int ii = 0; ii < prPingData.Length; ii++ )
 					{
 						for ( int jj = 0; jj <= _scrollSpeed; jj++ )
 							tempVal[jj] = myPingDataA[jj][ii];
 
-						for ( int kk = 0; kk < tempVal.Length; kk++ )
-							lPingSum = lPingSum + tempVal[kk];
-
-						// Integer mean of the samples at this depth, e.g. 10, 20 and 31 give 61 /
-						// 3 = 20.
-						lPingSum = lPingSum / tempVal.Length;
+						if ( lUsePeak )
+						{
+							// Largest sample at this depth, e.g. 10, 20 and 31 give 31.
+							for ( int kk = 0; kk < tempVal.Length; kk++ )
+								lPingSum = (tempVal[kk] > lPingSum) ? tempVal[kk] : lPingSum;
+						}
+						else
+						{
+							for ( int kk = 0; kk < tempVal.Length; kk++ )
+								lPingSum = lPingSum + tempVal[kk];
+
+							// Integer mean of the samples at this depth, e.g. 10, 20 and 31 give 61 /
+							// 3 = 20.
+							lPingSum = lPingSum / tempVal.Length;
+						}
 
 						myRenderData[ii] = (byte)lPingSum;
 
-						// Reset so the next depth row starts its own sum.
+						// Reset so the next depth row starts its own sum or peak.
 						lPingSum = 0;
 					}
 
@@ -231,25 +291,43 @@
 				{
 					myScrollIndex = 0;
 
+					// Only an explicit Average changes the mixed rule; Default and Peak both keep the
+					// maximum.
+					bool lUseAverage  = ( _combineMode == PingCombineMode.Average );
+					int  lSampleCount = 2 * ( _scrollSpeed + 1 );
+
 					for ( int ii = 0; ii < prPingData.Length; ii++ )
 					{
-						lMaxValue = 0;
-
-						// Each output sample is the maximum over all pings in both buffers, not an
-						// average.
-						for ( int jj = 0; jj <= _scrollSpeed; jj++ )
+						if ( lUseAverage )
 						{
-							byte Value  = myPingDataA[jj][ii];
-							lMaxValue   = (Value > lMaxValue) ? Value : lMaxValue;
+							int lSum = 0;
+
+							// Integer mean over every ping in both buffers, e.g. 40 and 10 give 50 / 2
+							// = 25.
+							for ( int jj = 0; jj <= _scrollSpeed; jj++ )
+								lSum = lSum + myPingDataA[jj][ii] + myPingDataB[jj][ii];
+
+							myRenderData[ii] = (byte)( lSum / lSampleCount );
 						}
-
-						for ( int lRen = 0; lRen <= _scrollSpeed; lRen++ )
+						else
 						{
-							byte Value       = myPingDataB[lRen][ii];
-							lMaxValue        = (Value > lMaxValue) ? Value : lMaxValue;
+							lMaxValue = 0;
+
+							// Each output sample is the maximum over all pings in both buffers.
+							for ( int jj = 0; jj <= _scrollSpeed; jj++ )
+							{
+								byte Value  = myPingDataA[jj][ii];
+								lMaxValue   = (Value > lMaxValue) ? Value : lMaxValue;
+							}
+
+							for ( int lRen = 0; lRen <= _scrollSpeed; lRen++ )
+							{
+								byte Value       = myPingDataB[lRen][ii];
+								lMaxValue        = (Value > lMaxValue) ? Value : lMaxValue;
+							}
+
+							myRenderData[ii] = lMaxValue;
 						}
-
-						myRenderData[ii] = lMaxValue;
 					}
 
 					SetFishIcons();
